The level table is only parsed when a level's scene is loaded, one `int.Parse` and `Split` at a time, with no context. A slip in a row, such as a trailing ';', a missing count, an unknown word after the term, a way the waypoint manager does not have, or a kill target above the number of monsters the row sends, either crashes mid-play with a bare exception or builds a level that cannot be won. The whole table should be read and checked when the scenes are registered. A bad row should stop the host at start with a message naming its map level, wave and entry. Valid rows must build exactly as today.

Today `Build` does all the reading of a row on the spot. It splits the row on '|', splits the head on spaces, and calls `int.Parse` on the first two words. `touch.isHades` comes from `head.Contains("hades")`. In the spawn loop every entry is trimmed and split on '*' and '@'. Its count and optional way go through `int.Parse` and straight into `SpawnPoint2.waveProps`. Nothing is read before a scene is built, and nothing is checked beyond what the parsers happen to reject.

That matters because the table is the one place a maintainer edits to tune levels, and the format is terse.

Take a trailing ';', as in "Kris*6;". It yields an empty wave, so the entry is "", `Split` returns one element, and `e[1]` throws an IndexOutOfRangeException. That happens only when someone plays that level, and the message says nothing about which row or entry is at fault.

"Kris 6" without a star fails the same way. "Kris*6@4" parses fine today. It passes way 4 to the spawner, but the waypoint manager is built with exactly four ways, from the firsts 0, 3, 5 and 7. That probably fails only when the first monster of that entry walks.

Some mistakes never throw at all. A word like "hade" after the term is silently ignored, so Hades is simply off. A term-1 row whose kill value exceeds the sum of its counts builds a level whose victory term can never be met, since only that many monsters ever come.

The remedy is to read every row once, when `Register` runs, into a small typed form. That form holds the term, the value, whether Hades is on, and the waves as lists of name, count and way. Any deviation from the documented format throws there, with a message that names the map level and the scene it becomes. `Build` then works from the parsed form instead of strings.

This beats sprinkling `TryParse` calls into `Build`. Build-time checks would still fire only when a level is entered, which is exactly the late failure I want to avoid. The host calls `Levels.Register()` once at start, so a bad table stops it immediately and every test run catches it too.

I also considered keeping the string parsing and adding a separate validation pass over the raw strings. That would mean two parsers for one format that could drift apart. With one parser feeding `Build`, whatever was checked is exactly what gets built.

The checks follow the format comment and the code that consumes the result.

The row needs exactly one '|'. The head needs the term and the value, plus at most the single word "hades" in third place; any other third word is rejected by name. The term must be 1..5, which also guards the `terms[vt.termUsed]` lookup in `Describe`. The value must not be negative, and terms 1, 2 and 3 need a positive value. A term-1 row must send at least as many monsters in total as it asks to kill.

Each entry needs a non-empty name without spaces before the '*'. If there is an '@', it must come after the star. The count must be a whole number of at least 1. The way must lie within the ways the waypoint manager gets.

To tie that last bound to the code rather than to a repeated literal, I lift the first waypoints 0, 3, 5, 7 into a static array. Both the parser and the `WaypointManager2` setup use it. The road comment about ways 1..3 joining at waypoints 3, 5 and 7 stays true.

Numbers go through `int.TryParse` with the invariant culture. A failure names what was being read, such as "wave 3, entry 'statue*8x' count". Every error is a FormatException with the prefix "map level N (scene N+1): ".

`Register` also checks that the table has 31 rows. Its loop registers scenes 2..32, and `Build` indexes `Rows[map - 1]`, so a missing row would otherwise surface only when the last levels load.

Some things I deliberately leave unchecked. Monster names are not matched against anything, because the file has no list of monster kinds; whatever `SpawnPoint2` does with a name lives outside this table. I also do not check that a term-5 row really contains a boss, since which names are bosses is not stated here either.

The scheduling logic stays as it is. The first entry waits 5 s, the rest of its wave 1 s each, and the first entry of every later wave 15 s. `Build` builds the same `roundGen` list in the same order as today, only from parsed entries.

Walking two rows through the old and new code shows the difference.

Row 15 is "5 0 | titansecond*1,Kentavr1*6; Kentavr2*8@1; ...". Today it gives a first wave of titansecond×1 at 5 s and Kentavr1×6 at 1 s, then Kentavr2×8 on way 1 at 15 s, and so on. After the change it parses to the same entries with the same ways, and `Build` produces identical `waveProps`. The term is 5, the value 0, and Hades is off.

Row 9, "3 800 hades | ...", parses to term 3, value 800 and Hades on, so `touch.isHades` is true as before.

Now suppose row 2 ended in "Kris*10;". Today nothing happens until scene 3 is loaded, and then an IndexOutOfRangeException is thrown from inside `Build`. After the change, `Register` throws "map level 2 (scene 3): wave 5, entry '' is not name*count or name*count@way" before any scene runs.

Similarly, "1 70 | ..." on row 27, whose counts sum to 68, today builds an unwinnable level. Now it fails with "kills 70 but the waves send only 68 monsters".

The parsed levels live in a static array sized from `Rows.Length`. That initializer sits after `Rows` in the file, so the length is known when it runs. `Build` is reachable only through the scene delegates that `Register` installs after filling the array, so it can index it without a fallback.

The variable names `term` and `value` in `Build` stay. The victory-term setup below them is untouched.

Callers notice no difference with the present table. `Register` still takes no arguments and fills scenes 2..32, and `Describe` is not touched. The only new observable behaviour is the FormatException or InvalidOperationException from `Register` when the table is wrong.

A test should pin down several things. First, registering the shipped table succeeds. Second, each level builds the same number of rounds and entries as its row lists. Third, a handful of malformed rows are rejected with their map level in the message: an empty entry, a missing count, a way of 4, an unknown head word, and a kill value above the total. Such rows would have to go through the parser directly, since the table itself is fixed.

Finally, the comment above the table gains a sentence saying rows are checked when the scenes are registered, so whoever edits a row knows where a slip will show up.

@@ -11,7 +11,8 @@
 	// monsters, 2 survive value seconds, 3 hold value gold, 4 every wave, 5 kill the boss. Waves split by
 	// ';', entries by ',': "name*count" or "name*count@way". Map level 1 has the six waves that the tutorial's
 	// steps 9 and 13 wait for (waves 2 and 5). The first wave comes after 5 s, each later
-	// entry 15 s (within a wave 1 s) after the one before it has started.
+	// entry 15 s (within a wave 1 s) after the one before it has started. Every row is read and checked when the
+	// scenes are registered, so a slip in the table stops the host at start, naming its map level, wave and entry.
 	static readonly string[] Rows = {
 		/*  1 */ "4 0 | Kentavr1*4; Kentavr1*5; Kentavr1*6; Kentavr1*6; Kentavr1*8; Kentavr1*8",
 		/*  2 */ "4 0 | Kentavr1*6; Kris*6; Kentavr1*6,Kris*4; Kris*10",
@@ -46,6 +47,26 @@
 		/* 31 */ "4 0 | skeleton3*10; lava*8; wood2*8; lamiya*12; golem*12; lava*10; skeleton3*14; wood2*10; lamiya*14",
 	};
 
+	// A row of the table once read: its victory term and value, whether Hades can be called, and its waves in order.
+	class Level
+	{
+		public int Term, Value;
+		public bool Hades;
+		public List<List<Entry>> Waves = new List<List<Entry>>();
+	}
+
+	// One "name*count@way" of a wave.
+	class Entry
+	{
+		public string Name;
+		public int Count, Way;
+	}
+
+	static readonly Level[] Parsed = new Level[Rows.Length];
+
+	// The waypoint each way starts at: way 0 from the spawn point, ways 1..3 where sp1..sp3 join the road.
+	static readonly int[] Ways = { 0, 3, 5, 7 };
+
 	// The ground is x 0..50 by z 0..80; the camera looks down with screen x along z and screen up along -x.
 	// The road zigzags on alternate axes (as WaypointFollower2 needs) from the spawn point at z 1 to the
 	// target at z 52; way 1..3 join it at waypoints 3, 5 and 7 from sp1..sp3 (waypoints 2, 4 and 6).
@@ -64,6 +85,10 @@
 
 	public static void Register()
 	{
+		if (Rows.Length != 31)
+			throw new InvalidOperationException("the level table has " + Rows.Length + " rows, not one for each of the 31 map levels");
+		for (int map = 1; map <= Rows.Length; map++)
+			Parsed[map - 1] = Parse(map);
 		for (int scene = 2; scene <= 32; scene++)
 		{
 			int s = scene;
@@ -71,12 +96,77 @@
 		}
 	}
 
+	// Reads the row of a map level, throwing a FormatException that names the level and the place for anything
+	// that does not follow the format above.
+	static Level Parse(int map)
+	{
+		string[] row = Rows[map - 1].Split('|');
+		if (row.Length != 2)
+			throw Bad(map, "needs one '|' between the term and the waves");
+		string[] head = row[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (head.Length < 2 || head.Length > 3)
+			throw Bad(map, "the term needs a number, a value and at most the word 'hades'");
+		Level level = new Level { Term = Number(map, head[0], "term"), Value = Number(map, head[1], "term value") };
+		if (level.Term < 1 || level.Term > 5)
+			throw Bad(map, "term " + level.Term + " is not one of 1..5");
+		if (level.Value < 0 || (level.Term <= 3 && level.Value == 0))
+			throw Bad(map, "term " + level.Term + " has no use for the value " + level.Value);
+		if (head.Length == 3)
+		{
+			if (head[2] != "hades")
+				throw Bad(map, "unknown word '" + head[2] + "' after the term");
+			level.Hades = true;
+		}
+
+		string[] waves = row[1].Split(';');
+		int total = 0;
+		for (int w = 0; w < waves.Length; w++)
+		{
+			List<Entry> wave = new List<Entry>();
+			foreach (string entry in waves[w].Split(','))
+			{
+				string text = entry.Trim();
+				string where = "wave " + (w + 1) + ", entry '" + text + "'";
+				int star = text.IndexOf('*'), at = text.IndexOf('@');
+				if (star <= 0 || (at >= 0 && at < star))
+					throw Bad(map, where + " is not name*count or name*count@way");
+				string name = text.Substring(0, star);
+				if (name.IndexOf(' ') >= 0)
+					throw Bad(map, where + " has a space in its name");
+				string count = at < 0 ? text.Substring(star + 1) : text.Substring(star + 1, at - star - 1);
+				Entry e = new Entry { Name = name, Count = Number(map, count, where + " count"), Way = at < 0 ? 0 : Number(map, text.Substring(at + 1), where + " way") };
+				if (e.Count < 1)
+					throw Bad(map, where + " sends no monster");
+				if (e.Way < 0 || e.Way >= Ways.Length)
+					throw Bad(map, where + " takes way " + e.Way + ", not one of 0.." + (Ways.Length - 1));
+				total += e.Count;
+				wave.Add(e);
+			}
+			level.Waves.Add(wave);
+		}
+		if (level.Term == 1 && total < level.Value)
+			throw Bad(map, "kills " + level.Value + " but the waves send only " + total + " monsters");
+		return level;
+	}
+
+	static int Number(int map, string text, string what)
+	{
+		int n;
+		if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			throw Bad(map, what + " '" + text.Trim() + "' is not a whole number");
+		return n;
+	}
+
+	static FormatException Bad(int map, string why)
+	{
+		return new FormatException("map level " + map + " (scene " + (map + 1) + "): " + why);
+	}
+
 	static void Build(int scene)
 	{
 		int map = scene - 1;
-		string[] row = Rows[map - 1].Split('|');
-		string[] head = row[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		int term = int.Parse(head[0]), value = int.Parse(head[1]);
+		Level level = Parsed[map - 1];
+		int term = level.Term, value = level.Value;
 		// booted straight into the level (no Play button): the level, its starting gold and the hidden tutorial arrows as Play sets them
 		if (MapGUI.level != scene)
 		{
@@ -112,7 +202,7 @@
 		touch.hammer = hammer;
 		touch.hades = hades;
 		touch.layer = 1 << 8;
-		touch.isHades = head.Contains("hades");
+		touch.isHades = level.Hades;
 		cam.AddComponent<Swipe>();
 		cam.AddComponent<TouchBehavior>();
 		cam.AddComponent<MouseBehavior>().zoomSpeed = 30;
@@ -139,13 +229,12 @@
 		sp.gridPlane1 = Prefabs.Plane;
 		sp.rounds = new List<SpawnPoint2.roundGen>();
 		float wait = 5;
-		foreach (string wave in row[1].Split(';'))
+		foreach (List<Entry> wave in level.Waves)
 		{
 			SpawnPoint2.roundGen round = new SpawnPoint2.roundGen { props = new List<SpawnPoint2.waveProps>() };
-			foreach (string entry in wave.Split(','))
+			foreach (Entry e in wave)
 			{
-				string[] e = entry.Trim().Split('*', '@');
-				round.props.Add(new SpawnPoint2.waveProps { monstersName = e[0], monsterCount = int.Parse(e[1]), wayId = e.Length > 2 ? int.Parse(e[2]) : 0, waveTime = wait });
+				round.props.Add(new SpawnPoint2.waveProps { monstersName = e.Name, monsterCount = e.Count, wayId = e.Way, waveTime = wait });
 				wait = 1;
 			}
 			sp.rounds.Add(round);
@@ -156,7 +245,7 @@
 
 		GameObject wm = Host.Make("Waypoint Manager");
 		GameObject[] road = Road.Select((p, i) => Host.Make("wp" + i, At(p), wm.transform)).ToArray();
-		wm.AddComponent<WaypointManager2>().wp = new[] { 0, 3, 5, 7 }.Select(first => new WaypointManager2.AllWay { waypoints = road.Skip(first).ToArray() }).ToArray();
+		wm.AddComponent<WaypointManager2>().wp = Ways.Select(first => new WaypointManager2.AllWay { waypoints = road.Skip(first).ToArray() }).ToArray();
 
 		GameObject zeus = Host.Make("Zeus", new Vector3(25, 0, 27));
 		zeus.AddComponent<MeshRenderer>().material = Prefabs.Mat("lightning");
